When GetMessage refuses a tag that does not start with upper-case "MVR", the exception only says "Invalid MVR message tag." It does not say which text was refused, which argument was wrong or which rule was broken, so a failure in the registration flow cannot be traced to the tag behind it. The exception should quote the refused text, shortened if it is long, name the argument, state the rule, and point out stray leading white space or a prefix in the wrong case. Which tags are accepted, what they return and the exception type must stay as they are.

GetMessage lets null and empty tags past its check and demands that anything else start with "MVR". When that fails it throws an ArgumentException with one fixed sentence, "Invalid MVR message tag." The value that failed is in hand at that moment and is thrown away. ParamName is not set either, so the exception does not even say which argument it is about.

That matters because the tag is rarely a literal at the call site. The main window passes args.MessageTag from an event, and the viewer adapter and a tab view model pass a msg variable. A stack trace leads to those lines, but the text that arrived there came from further away, and the present message gives no hint of it. Whoever reads the log has to reproduce the situation with a debugger attached to learn something the exception could have said.

The near misses are the most annoying case. With "mvr_completed" the present code throws "Invalid MVR message tag." and nothing more. With " MVR_ERROR", which has one leading space, it throws exactly the same sentence. A quoted value helps with both, but a leading space is easy to overlook in a log line, so I want the message to say outright what is wrong when the prefix is almost there. The first input then gives: Invalid MVR message tag "mvr_completed". A tag must start with upper-case "MVR". The prefix is not in upper case. The second quotes " MVR_ERROR", states the same rule and ends with: There is white space before the prefix. Both are followed by whatever the framework appends for the parameter name.

One tempting alternative is to be lenient: trim the text, ignore case and map it anyway. I decide against that. It would change which inputs are accepted and hide a sender that produces malformed tags, whereas the request is for a clearer refusal. The other alternative is to return the bad text unchanged, as the default branch does for an MVR tag without a case. That would put arbitrary text in front of the user and drop a check that somebody put there on purpose. So the exception stays, its type stays ArgumentException, and only what it carries improves.

The condition itself also stays the same comparison. StartsWith with a single string argument is culture-sensitive, and moving it to ordinal could shift the verdict for odd Unicode input, which is a separate decision. The prefix becomes a constant so that the check and the explanation cannot drift apart. Inside the explanation I do use ordinal comparisons, because there the question is only whether the letters are present and in which case, and the answer affects nothing but the wording.

Several edge cases need care. A tag of only spaces is not empty, so it reaches the check and is refused; trimming leaves nothing, and the message should say that the text is only white space. Something like " mvr_error" has both faults, so the two hints must be independent of each other. Text with no resemblance to the prefix, such as "DONE", gets the quote and the rule and no hint. A caller might also hand over a whole sentence, probably one that has already been localized, so I cap the quote at 60 characters and give the full length after it. A text of exactly 60 characters is still quoted whole.

Building the description happens only on the failing path, so accepted tags do no extra work. Null never reaches it, because the surrounding IsNullOrEmpty test already excludes null, and the helpers can use the string without another guard. What callers can notice is the longer message and a filled ParamName. Any code that compares the old sentence literally would break; that seems unlikely, but it still has to be checked across the program.

Tests should pin the message for a lower-case prefix, a leading space, both together, white space only and an unrelated word, and assert that ParamName is "messageTag". They should cover lengths 60 and 61 to fix the cut-off. Alongside those, null, an empty string and an unmapped tag such as "MVR_SOMETHING" should still come back unchanged, which shows that the refusal has not spread.

@@ -1,7 +1,8 @@
 /*
  * Turns MVR message tags into text from the shared resource manager, so a tag sent by the
  * registration process can be shown as a localized message. Tags without their own entry are
- * passed back unchanged.
+ * passed back unchanged. Text that does not start with the MVR prefix is refused with an
+ * exception that quotes it and says what is wrong with its start.
  */
 using System;
 
@@ -11,14 +12,23 @@
     {
         private static readonly SO.Resources.ResourceManager s_resources = SO.Resources.ResourceManager.Instance;
 
+        private const string TagPrefix = "MVR";
+
+        // Longest piece of a refused text that the exception message quotes.
+        private const int MaxQuotedLength = 60;
+
         public static string GetMessage(string messageTag)
         {
             // Null and empty tags skip the check: null falls through to the default and returns
             // null, and an empty tag returns an empty string. Any other tag must start with
-            // upper-case "MVR", or an ArgumentException is thrown.
+            // upper-case "MVR", or an ArgumentException is thrown that quotes the tag and says
+            // what is wrong with it.
             if (!string.IsNullOrEmpty(messageTag))
             {
-                if (!messageTag.StartsWith("MVR")) throw new ArgumentException("Invalid MVR message tag.");
+                if (!messageTag.StartsWith(TagPrefix))
+                {
+                    throw new ArgumentException(DescribeInvalidTag(messageTag), "messageTag");
+                }
             }
 
             switch (messageTag)
@@ -68,5 +78,33 @@
                     return messageTag;
             }
         }
+
+        // Says which text was refused, the rule it breaks and, where the prefix is nearly right,
+        // what keeps it from matching.
+        private static string DescribeInvalidTag(string messageTag)
+        {
+            string description = "Invalid MVR message tag " + QuoteForMessage(messageTag)
+                + ". A tag must start with upper-case \"" + TagPrefix + "\".";
+
+            string trimmed = messageTag.TrimStart();
+            if (trimmed.Length == 0) return description + " The text is only white space.";
+
+            if (trimmed.StartsWith(TagPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (trimmed.Length != messageTag.Length) description += " There is white space before the prefix.";
+                if (!trimmed.StartsWith(TagPrefix, StringComparison.Ordinal)) description += " The prefix is not in upper case.";
+            }
+
+            return description;
+        }
+
+        // A caller may hand over a whole sentence instead of a tag, so long text is cut and its
+        // full length is given.
+        private static string QuoteForMessage(string text)
+        {
+            if (text.Length <= MaxQuotedLength) return "\"" + text + "\"";
+
+            return "\"" + text.Substring(0, MaxQuotedLength) + "...\" (" + text.Length + " characters)";
+        }
     }
 }
